A response that leaves out the deck list or the card list currently wipes what the session already holds, although leaving out items is harmless. Let partial responses refresh only the lists they carry, so deck and card data loaded earlier survives.

HandleUserDeckResponse assigns UserSession.DeckList and UserSession.UserCardList on every call, whatever the response contains. Both reads pass null as the default, so a missing key most likely ends up as a null list in the session. Items are treated differently: they are only touched when "userItemDataList" is present. The handler therefore already accepts a response without items, but has no way to accept one without decks or cards.

I want the same presence check in front of the other two reads. IsKeyPresent is already used here for exactly this question, so the three lists end up following one rule. I considered passing the current session list as the read default instead, but that leans on how ReadObjectList treats its default, and it would still reassign the property. An opt-in flag on the handler would keep the inconsistency and make each user of it remember to set it.

Take a response carrying only "userCardDataList". Today DeckList is assigned from a read with a null default, so a session holding three decks probably drops to null; with the check, those three decks stay and only the cards are replaced. A response carrying both keys gives the same assignments as now. If a key is present with an empty list, the read still runs and its result is stored, so a server can still clear a list explicitly.

The noticeable difference is that omitting a key no longer clears a list. It still has to be checked that no server reply relies on omission to mean "none". IsLoaded is still set last, even when no list is present, so anything waiting on the load does not hang on a partial response. The summary and the header comment both describe only items as optional, so they need rewording. A test should pin the decks-only, cards-only and both-present cases, plus a response with neither key leaving both lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Nested helpers for CardSelectBase. An iterator starts the owner's UnitEditStep1 coroutine on
- * demand and passes its steps through. A response handler copies the deck, card and optional item
- * lists into UserSession and then raises a loaded flag. The remaining closures hold scene
- * arguments for menu loads, or run an optional callback and then hide the owner's card list.
+ * demand and passes its steps through. A response handler copies whichever of the deck, card and
+ * item lists a response carries into UserSession and then raises a loaded flag. The remaining
+ * closures hold scene arguments for menu loads, or run an optional callback and then hide the
+ * owner's card list.
  */
 using UnityEngine;
 using System;
@@ -39,14 +40,18 @@
             private sealed partial class ApiResponseHandler
             {   internal bool IsLoaded;
                 /// <summary>
-                /// Deck and card lists are always overwritten, with null passed as the read
-                /// default. Items change only when "userItemDataList" is present. IsLoaded is set
-                /// last, so if any read throws, IsLoadComplete stays false.
+                /// Decks, cards and items each change only when their key is present, so a partial
+                /// response keeps the lists it leaves out. IsLoaded is set last, even if no list
+                /// was present, so if any read throws, IsLoadComplete stays false.
                 /// </summary>
                 internal void HandleUserDeckResponse ( object response ) 
                     {  SettingsReader reader = new SettingsReader ( response ) ;
-                        UserSession.DeckList = reader.ReadObjectList < DeckInfo >  ( "userDeckDataList" , null ) ;
-                        UserSession.UserCardList = reader.ReadObjectList < CardData3 >  ( "userCardDataList" , null ) ;
+                        if ( reader.IsKeyPresent ( "userDeckDataList" ) ) 
+                            {   UserSession.DeckList = reader.ReadObjectList < DeckInfo >  ( "userDeckDataList" , null ) ;
+                            }
+                        if ( reader.IsKeyPresent ( "userCardDataList" ) ) 
+                            {   UserSession.UserCardList = reader.ReadObjectList < CardData3 >  ( "userCardDataList" , null ) ;
+                            }
                         if ( reader.IsKeyPresent ( "userItemDataList" ) ) 
                             {   List <InventoryRecord> itemList = reader.ReadObjectList < InventoryRecord >  ( "userItemDataList" , null ) ;
                                 UserSession.SetUserItemList ( itemList ) ;
